Clicking the first column header of the tree list always toggles between a fully expanded tree and top-level-only, and nothing can turn this off. Some forms need that header to stay passive. Add a designer-visible switch that disables the toggle. The current behaviour must remain the default.

Today `MyTreeListView_ColumnClick` reacts to every click on header 0. When `IsExpand` is true it calls `CollapseAll` and then expands each top-level node. Otherwise it calls `ExpandAll`. The handler is private, and the constructor attaches it without a condition. A form that hosts the control cannot stop it, and unhooking it from outside is not possible. So a user who clicks the "编号" header by accident, or a form that wants the header for something else, always gets the whole tree reshaped.

The simplest fix that suits the control is a public bool property. It defaults to true and is marked with the same `System.ComponentModel` attributes as `NoShowLevel`, so it appears in the designer under "行为". The handler then checks it together with `e.Column == 0`. I don't want to add or remove the event subscription when the property changes. Other code may also subscribe to `ColumnClick`. A plain flag checked at click time is harder to get wrong, and it can be flipped at runtime with no bookkeeping. A `DefaultValue(true)` attribute keeps the designer from writing the property out when it is unchanged.

Turning the toggle off only skips the header action. The `Expanded` and `Collapsed` handlers still recompute `isExpand` from the row counts. `IsExpand` therefore stays accurate if the toggle is switched back on later, or if the tree is expanded through the row glyphs. Clicks on other columns are ignored in both cases, as before. The field initialiser runs before the constructor body, so the default is already in place before any click can arrive.

Take a tree where `IsExpand` is false and the user clicks column 0. With the current lines, and with the new property left at true, `ExpandAll` runs. With the property set to false, nothing changes. If `IsExpand` is true, the same click collapses back to top-level-only by default and does nothing when the property is false. A click on column 1 does nothing in every case. A test should cover all three outcomes and confirm that `IsExpand` still updates after a manual expand while the toggle is off.

@@ -86,6 +86,17 @@
 
         public bool IsExpand { get => isExpand; }
 
+        bool headerClickToggleExpand = true;
+        [System.ComponentModel.Category("行为")]
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(true)]
+        [System.ComponentModel.Description("点击首列标题时切换展开/折叠")]
+        public bool HeaderClickToggleExpand
+        {
+            get => headerClickToggleExpand;
+            set => headerClickToggleExpand = value;
+        }
+
         string logName = "";
         [System.ComponentModel.Category("PLC")]
         [System.ComponentModel.Description("记录Log时的名称")]
@@ -381,9 +392,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void MyTreeListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Only the first column header acts as the expand/collapse toggle; clicks on the other
-            // headers are ignored here.
-            if (e.Column == 0)
+            // Only the first column header acts as the expand/collapse toggle, and only while
+            // HeaderClickToggleExpand is set; clicks on the other headers are ignored here.
+            if (e.Column == 0 && HeaderClickToggleExpand)
             {
                 if (IsExpand)
                 {
